Ordering points by shortest path does not follow a chain of points. Every point can be joined directly to every other, so the direct hop from start to end is already shortest, and the points between are treated as off the route and placed ahead of the start. Callers should be able to say how long a single segment may be, and get a route made only of segments within that length. A limit that is not positive, or one that leaves the end unreachable, should fail clearly. Calls that give no limit must behave as they do now.

The search in SortPointsByShortestPath lets currentPoint relax every neighbor still in unvisited, with no condition on how far away that neighbor is. The cost of a hop is the straight distance from DistanceTo. Straight distances obey the triangle inequality, so a detour through a third point is never shorter than the direct hop, apart from rounding noise. Once startPoint has been processed, endPoint already has its best distance, and the route is in effect the pair startPoint, endPoint.

That shows up in the final sort. Points are ordered by path.IndexOf, and a point that is not in path gets -1, which is smaller than the 0 of startPoint. So the points lying between start and end, the ones a caller most likely wants in sequence, come out ahead of the start.

A small case makes this concrete. Take (0,0,0), (3,0,0) and (6,0,0), with the first as start and the last as end. The start gives the middle point a distance of 3 and the end a distance of 6. Going through the middle gives 3 + 3 = 6, which is not less than 6, so the strict comparison leaves the direct hop in place. The middle point has index -1 and the result is (3,0,0), (0,0,0), (6,0,0).

What is missing is a way to say which points count as adjacent. A maximum segment length is the most natural answer for bare coordinates: a hop longer than the limit does not exist for the search. With a limit of 4 in the same example, the start reaches only (3,0,0), because 6 is over the limit. The middle point then reaches the end at 3 + 3 = 6, the path holds all three points, and the result is (0,0,0), (3,0,0), (6,0,0).

I considered changing the measure instead, for example summing the differences along the axes, since the class also builds right-angled lines. That measure obeys the triangle inequality as well, so the direct hop would still be at least as good as any other. Changing the strict comparison to accept ties would help only with exactly collinear points and would alter results for existing callers. Neither addresses the need.

I keep the three-argument method with its exact signature and have it pass positive infinity to a four-argument overload. An optional parameter would serve ordinary calls too, but an overload also leaves any use of the method as a delegate intact. With an infinite limit the new length test is never true, so every neighbor is relaxed just as before, and the sum compared is the same currentDistance plus DistanceTo.

The comparison needs some tolerance. On a grid spaced at 0.1, the distance between two neighbours can come out a hair above 0.1, and a caller passing 0.1 would lose that hop for no visible reason. The corner-building method already rounds to 8 decimals through tk, so I want the same precision here and would rather share one constant than have a second bare 8. Both the limit and each segment length are rounded, and a segment exactly at the limit is allowed.

A limit makes one situation ordinary that was not before: points that cannot be reached. The loop picks the unvisited point with the smallest known distance and treats an unknown one as infinite. If the best candidate has no distance, nothing left is reachable, yet the next lines would read shortestDistances[currentPoint] and fail with a bare missing-key error. Worse, if that candidate is endPoint, the loop would stop as though it had arrived. The stop therefore has to come before the endPoint check.

After the loop I check that endPoint really has a distance before the route is walked back. The parents dictionary is declared before the search and probably holds entries from that earlier step, so walking it for an unreached end could follow links that ignore the limit. With (0,0,0), (3,0,0), (10,0,0) and a limit of 4, the last hop is 7, so the search stops and an InvalidOperationException states the limit. I prefer that to a silently wrong order, because a caller would probably draw geometry from the result.

Both of these checks apply only when a finite limit is given. Without one, a start that is not among the points currently runs into the missing-key lookup, and I do not want to change which exception an existing call gets. The condition costs one extra boolean and keeps the old contract separate from the new one.

The limit itself needs validating after rounding. Zero or a negative value makes no sense, and something like 1e-9 rounds to zero and would connect only coincident points. NaN is the subtle one: every comparison with it is false, so it would quietly mean no limit at all. Testing for not greater than zero rejects all of these with an ArgumentOutOfRangeException, while infinity passes.

The limit does not promise that every point is visited. With points at 0, 2, 4 and 6 along X and a limit of 4, the route goes 0, 2, 6, because the tie through 4 is not strictly shorter. The point at 4 is then sorted ahead of the start, as off-route points already are. A limit of 2 visits all four. I leave that ordering rule alone and describe it in the documentation, since it also tells callers how to read the result: the route begins at startPoint.

Tests should pin the three-point line with and without a limit, expecting the two orders above, and a segment whose length equals the limit. They should also cover an unreachable end, a start equal to the end, and limits of zero, a negative number and NaN. A case with a start outside the list and no limit should confirm that the existing failure keeps its type.

@@ -2,8 +2,9 @@
  * Turns point sequences into axis-aligned polylines and orders points along a shortest route.
  * AddSectionsBetweenPointsAtRightAngles copies each point and inserts corners between consecutive
  * ones so each segment runs along one axis. SortPointsByShortestPath runs a Dijkstra search over
- * straight distances between all points. It walks parents back from endPoint and sorts a copy of
- * the points by route position.
+ * straight distances between all points, or only between points that lie within a given segment
+ * length of each other. It walks parents back from endPoint and sorts a copy of the points by
+ * route position.
  */
 using Autodesk.Revit.DB;
 
@@ -15,13 +16,17 @@
 {
 	public class LineBuilder
 	{
+		// Decimals kept when coordinates and segment lengths are compared, so that tiny floating
+		// differences do not decide the outcome.
+		private const int ComparedDecimals = 8;
+
 		public List<XYZ> AddSectionsBetweenPointsAtRightAngles(List<XYZ> points)
 		{
 			var newPoints = new List<XYZ>();
 			for (var i = 0; i < points.Count - 1; i++)
 			{
 				newPoints.Add(points[i]);
-				int tk = 8;
+				int tk = ComparedDecimals;
 				// Coordinates are compared after rounding to 8 decimals, so tiny floating
 				// differences count as equal.
 				var px = Math.Round(points[i].X, tk);
@@ -71,6 +76,36 @@
 		}
 		public List<XYZ> SortPointsByShortestPath(XYZ startPoint, List<XYZ> points, XYZ endPoint)
 		{
+			// Without a limit every point can be joined directly to every other point.
+			return SortPointsByShortestPath(startPoint, points, endPoint, double.PositiveInfinity);
+		}
+		/// <summary>
+		/// Sorts the points by their position on the shortest route from startPoint to endPoint that
+		/// uses no segment longer than maxSegmentLength.
+		/// </summary>
+		/// <remarks>
+		/// The route is the shortest one, so it may pass by some points even when they are within
+		/// reach. Those points are placed ahead of startPoint; the route begins at startPoint.
+		/// </remarks>
+		/// <param name="startPoint">First point of the route, one of the points.</param>
+		/// <param name="points">Points to sort; the list itself is not changed.</param>
+		/// <param name="endPoint">Last point of the route, one of the points.</param>
+		/// <param name="maxSegmentLength">
+		/// Longest straight segment allowed, in the units of the coordinates. A segment of exactly
+		/// this length is allowed. Positive infinity means no limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is not greater than zero.</exception>
+		/// <exception cref="InvalidOperationException">The limit leaves endPoint out of reach.</exception>
+		public List<XYZ> SortPointsByShortestPath(XYZ startPoint, List<XYZ> points, XYZ endPoint, double maxSegmentLength)
+		{
+			var hasLimit = !double.IsPositiveInfinity(maxSegmentLength);
+			var limit = Math.Round(maxSegmentLength, ComparedDecimals);
+			// Written as a negation so that NaN is refused too.
+			if (!(limit > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), maxSegmentLength,
+					"The segment length limit must be greater than zero.");
+			}
 			// Визначимо відстані між усіма точками
 			var distances = new Dictionary<XYZ, double>();
 			var parents = new Dictionary<XYZ, XYZ>();
@@ -94,18 +129,32 @@
 			while (unvisited.Count > 0)
 			{
 				var currentPoint = unvisited.OrderBy(p => shortestDistances.ContainsKey(p) ? shortestDistances[p] : double.PositiveInfinity).First();
+				// The nearest remaining point has no distance, so no allowed segment leads to any of
+				// the points that are left. This comes before the endPoint check, because endPoint
+				// itself may be the one out of reach.
+				if (hasLimit && !shortestDistances.ContainsKey(currentPoint)) break;
 				unvisited.Remove(currentPoint);
 				if (currentPoint.Equals(endPoint)) break;
 				var currentDistance = shortestDistances[currentPoint];
 				foreach (var neighbor in unvisited)
 				{
-					var tentativeDistance = (currentDistance + currentPoint.DistanceTo(neighbor));
+					var segmentLength = currentPoint.DistanceTo(neighbor);
+					// A segment over the limit does not exist for the search.
+					if (Math.Round(segmentLength, ComparedDecimals) > limit) continue;
+					var tentativeDistance = (currentDistance + segmentLength);
 					if (!shortestDistances.ContainsKey(neighbor) || tentativeDistance < shortestDistances[neighbor])
 					{
 						shortestDistances[neighbor] = tentativeDistance;
 						parents[neighbor] = currentPoint;
 					}
 				}
+			}
+			// parents also holds entries made before the search, which ignore the limit, so the walk
+			// back may only start from an endPoint that the search has reached.
+			if (hasLimit && !shortestDistances.ContainsKey(endPoint))
+			{
+				throw new InvalidOperationException(
+					$"There is no route from startPoint to endPoint with segments no longer than {maxSegmentLength}.");
 			}
 			// Построімо найкоротший шлях від точки startPoint до точки endPoint, щоб сортувати точки за відстанями
 			var path = new List<XYZ>();
